When a type in the Leixing list has been marked deleted, older 交往记录 that still use it can no longer be edited properly, because the drop-down does not offer their stored value. Such a record should open with its own type available, while other deleted types stay hidden.

The list is filled from qp_crm_DataFile with type=12 and ifdel=0, and nothing in that query knows which record is being edited. The comment above the BindDroList call already states the consequence: the stored Leixing is assigned to the drop-down afterwards, and a value missing from the list makes the setter throw. Even if the framework tolerates the assignment on a first load, the stored type is still not on offer, so saving would probably replace it with something else. Retiring a type is ordinary housekeeping and should not have that effect on old records.

I want the query to admit one extra row, the type this record already holds. Dropping the ifdel condition would also cure it, but would bring every retired type back as a choice. Appending an item by hand after the row is read would need the type's name from somewhere, whereas the query already returns id and Name together. The page is reached with the record's id in the query string, so BindDroList can look the type up itself and keep its signature and its place before the row is loaded.

Suppose type 3 has ifdel=0, types 7 and 8 have ifdel=1, and the record stores Leixing 7. The present query returns only 3, so 7 cannot be selected. The new one returns 3 and 7, and 8 stays out. For a record storing 3, both queries return just 3.

The parentheses around the or matter, because without them rows outside type 12 could slip in. I compare id as text because I have yet to check the column type of Leixing, and a stray non-numeric value should not fail the whole query. An empty Leixing matches nothing extra. A type whose row is gone altogether still cannot be offered, and the comment should say so. A test should cover a live type, the record's own retired type, and an unrelated retired type.

@@ -51,8 +51,9 @@
 	            if (!this.Page.IsPostBack){
 
                     // Must run before the row is loaded, because setting Leixing.SelectedValue
-                    // needs the items to exist; a value missing from the list makes the setter
-                    // throw.
+                    // needs the items to exist. The list includes the type this record already
+                    // uses, even a retired one; only a type whose row is gone from
+                    // qp_crm_DataFile, or is not in category 12, cannot be selected.
                     BindDroList();
 
                     BindAttribute();
@@ -90,9 +91,13 @@
         //绑定
         public void BindDroList() {
 
-            // Only category 12 rows with ifdel=0 are listed, with id as the item value and Name as
-            // the text.
-            string StrDrowDownList = "select * from qp_crm_DataFile where type=12 and ifdel=0";
+            // Only category 12 rows are listed, with id as the item value and Name as the text.
+            // Retired rows (ifdel not 0) are left out, except the one this record already uses,
+            // so that its type can still be shown and saved back.
+            // id is compared as text, so a non-numeric Leixing value simply matches nothing.
+            string StrDrowDownList = "select * from qp_crm_DataFile where type=12 and (ifdel=0"
+                + " or cast(id as varchar(50)) in (select Leixing from qp_crm_JiaoWang"
+                + " where id='" + List.GetFormatStr(Request.QueryString["id"]) + "'))";
              list.Bind_DropDownList_kong(Leixing, StrDrowDownList, "id", "Name");
         
         }
